In the tournament ranking table every player name is drawn in the same white, so players cannot easily find their own row. Let a row be marked as the current player's, before or after it is built, so its name appears in gold. Unmarked rows stay white.

The row gives m_label_player_name a fixed content_color of 255, 255, 255, 255 while it builds its children, and nothing in that assignment depends on whose row it is. A ranking is mostly read to answer "where am I?", and here the player has to read the names to find out. The row lacks any notion of belonging to the current player, so that is what I add: a boolean is_current_player, false by default, with the name colour derived from it.

The label is a public field, so a screen could recolour it from outside. That would work only once the label exists, and every screen would have to pick its own gold and remember the white to go back to. ViewTournamentRecord already derives from this class, so a property here reaches it with no change on its side. I colour only the name, because it is what identifies the player; tinting the background pattern would be louder and might fight with the texture. The row decides nothing about who the current player is; whoever fills it in has to say so.

Timing is the main edge case. The label is null until createChildren runs, so the setter stores the flag and touches the label only if it is there, and createChildren asks for the colour from the stored flag. Both orders then end in the same state. Clearing the flag matters too: if rows are reused for other players, which is probably the case in a scrolling list, a row must return to white. I still have to check that assigning content_color on a label already on screen redraws it; it probably does.

A row with the name "JOHN SAMPLE" gets 255, 255, 255, 255 today whoever is looking. Afterwards it gets the same value while is_current_player is false, and 255, 204, 0, 255 when it is true. A test should pin the untouched default as white, gold when the flag is set before createChildren, gold when it is set afterwards, and white again once it is set back to false. Setting the flag on a row that is not built yet must not throw.

@@ -23,6 +23,27 @@
 		public UGUI.UGUI_Icon m_icon_bottom_line;
 		public UGUI_ChampionshipSummaryPointsGroup m_points_sum;
 		public UGUI_ButtonSmallGreenRanking m_button_more;
+		private bool m_is_current_player = false;
+
+		/// <summary>
+		/// Marks the row as the current player's own, which draws the player name in gold instead
+		/// of white. It can be set before or after createChildren.
+		/// </summary>
+		public bool is_current_player {
+			get { return this.m_is_current_player; }
+			set {
+				this.m_is_current_player = value;
+				// The label is null until createChildren has run, which then picks the colour itself.
+				if (this.m_label_player_name != null) {
+					this.m_label_player_name.content_color = this.getPlayerNameColor ();
+				}
+			}
+		}
+
+		private Color32 getPlayerNameColor ()
+		{
+			return this.m_is_current_player ? new Color32 (255, 204, 0, 255) : new Color32 (255, 255, 255, 255);
+		}
 		
 		/// <summary>
 		/// The row sits at 10,10 within its parent. Its 880 by 59 size is the frame that the child
@@ -99,7 +120,7 @@
 			this.m_label_player_name.font_name = "BEBASNEUE";
 			this.m_label_player_name.font_size = 18;
 			this.m_label_player_name.font_style = UnityEngine.FontStyle.Normal;
-			this.m_label_player_name.content_color = new Color32 (255, 255, 255, 255);
+			this.m_label_player_name.content_color = this.getPlayerNameColor ();
 			this.m_label_player_name.show_text_shadow = false;
 			this.m_label_player_name.shadow_color = new Color32 (0, 0, 0, 255);
 			this.m_label_player_name.shadow_offset = new Vector2 (0.0f, 0.0f);
